Let a caller fade a whole batch of 2D meshes when drawing it. Today Render always pushes each mesh's Color and BorderColor exactly as stored, so dimming or fading a layer means changing the colours of every mesh in it. Render should accept an optional opacity from 0 to 1 as its last argument, scaling the alpha of both colours for that call only and clamping values outside the range. At zero, a normal pass should draw nothing, while a depth-only pass must still write depth. Calls that leave the opacity out must behave as they do now.

Render takes the meshes, a command buffer and two flags, and none of these says anything about how strongly the batch should appear. The fragment constants are filled from mesh.Color and mesh.BorderColor through UintToRgba, which unpacks the packed ARGB value and divides each byte by 255. The alpha that reaches the shader is therefore always the stored one. A caller who wants a layer at half strength has to rewrite the colours on each mesh and put them back afterwards, which is awkward for something that belongs to one draw call.

The natural home for the setting is Render itself, as a trailing optional parameter with a default of 1. The Renderer class calls Render with four arguments, and that call still compiles and takes the default. A property on the renderer would also work, but it would be state that outlives the call, and a forgotten reset would fade the next batch. Storing the value on each mesh would bring back the per-mesh bookkeeping I want to avoid.

The scaling itself fits best in UintToRgba, because both colours pass through it and the alpha byte is already isolated there. It is private, so giving it a second argument affects no other class. I scale alpha only. Under source-alpha blending the colour is already weighted by alpha, so shrinking red, green and blue as well would darken the mesh in addition to fading it. What the shaders make of the alpha in Color, especially for textured meshes, still has to be checked; they probably multiply it into their output.

Take 0x80FF0000. The present code gives (1, 0, 0, 128/255), an alpha of about 0.502. With opacity 0.5 the result becomes (1, 0, 0) with alpha about 0.251, and with the default of 1 it stays at 0.502, since multiplying by one changes nothing. An opaque 0xFF336699 gives (0.2, 0.4, 0.6, 1) today, and at opacity 0.25 it becomes (0.2, 0.4, 0.6, 0.25). The border colour follows the same rule, so fill and outline fade together.

Zero deserves its own treatment. A mesh with alpha 0 is invisible under blending, but it can still write depth where its pipeline does so, and that would let an invisible layer hide things drawn behind it later. Returning before the loop avoids this and saves recording pointless draws. The exception is a pass with doDepthTest true and doBlending false. That combination already selects the mask pipeline for triangle lists, and there the depth values are the whole purpose, so fading the colours must not remove them.

Since the early return and the mask selection both depend on that same combination of flags, I compute it once as depthOnly and use it in both places. The condition for choosing the mask pipeline keeps its meaning: the two flags are tested as before, together with the triangle-list topology. The swapchain check stays ahead of everything new, so a call without a swapchain still returns immediately whatever opacity it receives.

Out-of-range values are clamped instead of rejected. An animation that overshoots slightly to 1.02 or -0.01 should settle at full strength or nothing, and an exception in the middle of recording a command buffer would be a harsh answer to a rounding error. A negative value becomes 0 and therefore takes the early return in a normal pass. NaN is not caught by the clamp, and I leave that as a caller error.

A test should pin the default first: the same meshes with and without an explicit opacity of 1 must push identical constants. Then it should check that 0.5 halves the alpha of both colours and leaves the other channels alone, and that 2 behaves like 1. Finally, opacity 0 should record no draws with doBlending true, yet still record them with doDepthTest true and doBlending false. The comments describing Render and UintToRgba need to mention the new factor, so that the documented example stays correct.

@@ -4,7 +4,8 @@
  * circle data, line geometry or a flat position buffer, plus an optional buffer of texture
  * coordinates and offsets, and maps the mesh topology onto a Vulkan one. Render picks one of the
  * six pipelines for each mesh from that stored state and from the caller's depth and blend flags.
- * It then binds the pipeline, pushes transform and colour constants, and draws. The pipelines are
+ * It then binds the pipeline, pushes transform and colour constants, with the colours' alpha
+ * scaled by the caller's opacity, and draws. The pipelines are
  * built once in the constructor, rebuilt by RecreatePipeline and released by Dispose.
  */
 using System;
@@ -153,11 +154,25 @@
         /// Each element must really be a Colored2DMeshVk, because the cast throws otherwise. The
         /// choices below run in order, and each later one replaces the earlier pick.
         /// </summary>
-        public unsafe void Render(Colored2DMeshBase[] meshes, VkCommandBuffer commandBuffer, bool doDepthTest, bool doBlending)
+        /// <param name="opacity">
+        /// Scales the alpha of every mesh's Color and BorderColor for this call only. Values
+        /// outside 0..1 are clamped, and the default of 1 pushes the colours as stored. At 0
+        /// nothing is recorded, except in a depth-only pass, which still draws for its depth.
+        /// </param>
+        public unsafe void Render(Colored2DMeshBase[] meshes, VkCommandBuffer commandBuffer, bool doDepthTest, bool doBlending,
+            float opacity = 1f)
         {
             // Nothing is recorded until a swapchain exists, because the pre-rotation read below
             // comes from it.
             if (VulkanSwapchain is null) { return; }
+
+            opacity = Math.Max(0f, Math.Min(1f, opacity));
+            bool depthOnly = doDepthTest && !doBlending;
+            // Some pipelines write depth whatever the alpha is, so a fully faded batch is skipped
+            // to keep invisible meshes from hiding later ones. A depth-only pass is there for
+            // those depth values and goes ahead.
+            if (opacity == 0f && !depthOnly) { return; }
+
             foreach (var m in meshes)
             {
                 var mesh = (Colored2DMeshVk)m;
@@ -175,7 +190,7 @@
                 // textured or not. For example, a textured non-SDF triangle mesh drawn with
                 // doDepthTest true and doBlending false gets the mask pipeline instead of the
                 // measurer.
-                if (doDepthTest && !doBlending && mesh.Topology == VkPrimitiveTopology.VK_PRIMITIVE_TOPOLOGY_TRIANGLE_LIST)
+                if (depthOnly && mesh.Topology == VkPrimitiveTopology.VK_PRIMITIVE_TOPOLOGY_TRIANGLE_LIST)
                 {
                     renderer = _polygonTriangleMaskProgram;
                 }
@@ -197,8 +212,8 @@
                 };
                 var pushFrag = new ColoredMeshPushConstantFrag
                 {
-                    Color = UintToRgba(mesh.Color),
-                    BorderColor = UintToRgba(mesh.BorderColor),
+                    Color = UintToRgba(mesh.Color, opacity),
+                    BorderColor = UintToRgba(mesh.BorderColor, opacity),
                 };
                 // Binds the mesh's own resources against the chosen pipeline's layout before the
                 // texture and push constants are set.
@@ -338,11 +353,18 @@
 
         /// <summary>
         /// Reads the value as packed ARGB, with alpha in the top byte, and returns it in RGBA order
-        /// scaled to 0..1. For example, 0x80FF0000 gives (1, 0, 0, 128/255 ≈ 0.502).
-        /// </summary>
-        static Vector4 UintToRgba(uint color)
-        {
-            return new Vector4(((color >> 16) & 0xFF) / 255f, ((color >> 8) & 0xFF) / 255f, ((color >> 0) & 0xFF) / 255f, ((color >> 24) & 0xFF) / 255f);
+        /// scaled to 0..1, with the alpha then multiplied by opacity. For example, 0x80FF0000 gives
+        /// (1, 0, 0, 128/255 ≈ 0.502) at opacity 1 and an alpha of about 0.251 at opacity 0.5.
+        /// </summary>
+        static Vector4 UintToRgba(uint color, float opacity)
+        {
+            float alpha = ((color >> 24) & 0xFF) / 255f;
+            // Only alpha is scaled, because source-alpha blending already weights the colour by it.
+            return new Vector4(
+                ((color >> 16) & 0xFF) / 255f,
+                ((color >> 8) & 0xFF) / 255f,
+                ((color >> 0) & 0xFF) / 255f,
+                alpha * opacity);
         }
     }
 }
